When the player has used up the day's cinema views, the area shows only the word CLOSED. Nothing says how long the wait is, and a player who stays on the map past midnight still sees CLOSED until something else makes the area check its status again. While the cinema is closed for the day, show a running countdown to when it can be used again, taking into account a view made shortly before midnight. When the new day starts, the area should leave the closed state by itself. The ordinary cooldown clock should look as it does now.

The closed state is a dead end at present. CheckStageStatus makes the button clickable, activates clockText, writes the fixed string CLOSED and returns. No coroutine is started on that path, so nothing in this state watches the clock. The cooldown path is different: it starts ShowClock, which refreshes the text every second and calls CheckStageStatus when its loop ends. The closed state needs the same treatment, with a different end condition.

That end condition is the day, not a number of seconds. Views are counted per calendar day under a date written as MMddyyyy, so the closure is over when that string changes. I pass the date the status check has already worked out into a new coroutine, ShowClosedClock, and loop while the current date still gives the same string. Looping until the time to midnight reaches zero would be fragile: recomputed just after midnight, that time jumps back to almost twenty-four hours, and the loop could miss its exit. Comparing dates also copes with a device date that is moved in either direction, because any other day triggers a new check.

The number on the clock needs some care too. Midnight ends the daily limit but not the cooldown, since the check compares the seconds since the last view with CinemaOpenDelay whatever the date is. If the last view falls just before midnight, a plain countdown to midnight would promise an opening that does not come. So the closed clock shows the larger of the two waits: time to the next day and remaining cooldown.

Take a delay of 600 seconds and a last view at 20:00:00. At 20:30:00, with the limit reached, the present code shows CLOSED and nothing more. The new code shows CLOSED with 03:30:00 beneath it, because the cooldown is long over and midnight is three and a half hours away. At midnight the date string changes, the loop ends within about a second and CheckStageStatus runs under the new day.

Now take the same delay with a last view at 23:58:00. At 23:59:00 the time to midnight is 60 seconds, but 540 seconds of cooldown remain, so the clock shows 00:09:00. At midnight the new status check finds the cooldown still running and hands over to ShowClock, which starts at about 00:08:00. The player sees one continuous countdown, and only the word CLOSED disappears.

Both clocks need the remaining cooldown and the same hours, minutes and seconds layout, so I move those two pieces out of ShowClock into GetCooldownRemaining and FormatClock. The arithmetic is the same: the delay minus the seconds since the stored view. With 300 seconds gone out of 600, ShowClock writes 00:05:00 before and after. The clamp at zero stays in ShowClock, because only there can the value go negative on the last tick. The closed clock does not need it, since the time from now to the start of the next day is always positive.

Starting a coroutine in the closed state makes an existing looseness matter more. The result of StartCoroutine(ShowClock()) is not kept, so every status check during a cooldown starts another clock beside the earlier one. If the closed state did the same, several loops would end at midnight and each would run its own check, and a closed clock and a cooldown clock could write to the same text. I therefore keep the running clock in clockRoutine and stop it at the top of CheckStageStatus, before any branch is chosen. At most one clock then exists, and it belongs to the latest check.

Both clocks finish by calling CheckStageStatus, which means a clock may stop itself. Unity allows that: the method runs on to its end, and there is nothing left in it after that call. The closed loop is a do-while for a related reason. It always yields at least once, so it cannot finish inside StartCoroutine and let an older handle overwrite a newer one.

Leaving the closed state without a tap opens one more case. OnClickButtonSelectArea disables the button while a dialog is up, and Reactive turns it back on without any condition. If the sold-out dialog is open across midnight, the area can move on to waiting for an ad or for the cooldown, and dismissing the dialog would then make an area clickable that is not ready. Reactive should enable the button only when isAdsLoaded or isAdsRunningOut is true. I expect isAdsLoaded to turn true when the cinema ad arrives and SetActiveArea(true) to enable the button then; both are worth checking.

I considered having the cooldown clock serve both states through a flag, but the loops end on different conditions and print different text, so two short coroutines read better. I also keep the word CLOSED on its own first line. Without it, a player could not tell a daily closure from an ordinary cooldown. The label becomes two lines high, so the layout should be looked at on a small screen.

The clock text is optional in this class, so the closed coroutine tests it for null inside the loop and keeps running without it. An area with no label therefore still reopens. The code that builds the area adds the component first and assigns clockText afterwards, which remains fine, and clicking the area by its object name is unaffected. On a day when daylight saving shifts, the displayed time may be an hour out until the shift happens, but the date comparison still ends the closure at the right moment.

A test should pin down that a closed area shows CLOSED followed by a time, that this time follows the cooldown when the last view is close to midnight, and that a date change leads to a new status check. It should also run several checks in a row and confirm that one clock is left. Finally, dismissing a dialog must leave the button disabled when no ad is loaded and the day's views are not used up.

@@ -1,8 +1,9 @@
 /*
  * Controls the cinema area where players watch an ad for gold. CheckStageStatus first shows the
  * area as inactive and keeps it closed until the player has some progress. It marks the area
- * CLOSED once today's views reach the daily limit and shows a countdown while the cooldown since
- * the last view runs. Otherwise it loads a cinema ad and turns the area on when the ad arrives.
+ * CLOSED once today's views reach the daily limit, counts down until it can be used again and
+ * checks again by itself on the next day. It shows a countdown while the cooldown since the last
+ * view runs. Otherwise it loads a cinema ad and turns the area on when the ad arrives.
  * Viewing records the view for the calendar day and the time of the view, then checks again.
  */
 using System;
@@ -19,6 +20,8 @@
 
     private bool isAdsLoaded = false;
     private bool isAdsRunningOut = false;
+    // The clock that is currently counting down, either for the cooldown or for the closed day.
+    private Coroutine clockRoutine = null;
 
     protected override void OnClickButtonSelectArea()
     {
@@ -37,7 +40,12 @@
 
     private void Reactive()
     {
-        buttonArea.interactable = true;
+        // A new day can start while the dialog is open. The area may then be waiting for an ad or
+        // for the cooldown, and must not become clickable before it is ready.
+        if (isAdsLoaded || isAdsRunningOut)
+        {
+            buttonArea.interactable = true;
+        }
     }
 
     private void ViewCinema()
@@ -62,6 +70,8 @@
 
     protected override void CheckStageStatus()
     {
+        // Every check decides anew which clock is needed, so at most one is ever running.
+        StopClock();
         SetActiveArea(false);
         if(clockText != null)
         {
@@ -84,8 +94,8 @@
             if (clockText != null)
             {
                 clockText.gameObject.SetActive(true);
-                clockText.text = "CLOSED";
             }
+            clockRoutine = StartCoroutine(ShowClosedClock(date));
             return;
         }
 
@@ -95,7 +105,7 @@
         // the clock shows as 00:05:00.
         if (totalSecond - lastViewCinema <= RemoteSettingsConfig.CinemaOpenDelay)
         {
-            StartCoroutine(ShowClock());
+            clockRoutine = StartCoroutine(ShowClock());
             return;
         }
 
@@ -124,18 +134,59 @@
         // delay has passed, the loop ends and the status is checked again, which loads the ad.
         while (timeRemaining >= 0)
         {
-            int lastViewCinema = PlayerPrefsManager.GetInt("cinema_last_view_second", 0);
-            int totalSecond = TimeUtilities.GetTotalSeconds2017();
-            float timeSinceLastView = (totalSecond - lastViewCinema);
-            timeRemaining = (RemoteSettingsConfig.CinemaOpenDelay - timeSinceLastView);
+            timeRemaining = GetCooldownRemaining();
             // The value is clamped at zero so the last tick shows 00:00:00 instead of a negative
             // span.
-            TimeSpan t = TimeSpan.FromSeconds(Mathf.Max(0, timeRemaining));
-            clockText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+            clockText.text = FormatClock(TimeSpan.FromSeconds(Mathf.Max(0, timeRemaining)));
             yield return new WaitForSecondsRealtime(1);
         }
 
         CheckStageStatus();
+    }
+
+    private IEnumerator ShowClosedClock(string closedDate)
+    {
+        DateTime now = DateTime.Now;
+        // The loop ends when the calendar day changes, because the views are counted per day. It
+        // also runs without a clock text, so the area still reopens by itself.
+        do
+        {
+            if (clockText != null)
+            {
+                // A view shortly before midnight leaves a cooldown that outlasts the day, so the
+                // longer of the two waits is shown.
+                float untilTomorrow = (float)(now.Date.AddDays(1) - now).TotalSeconds;
+                float timeRemaining = Mathf.Max(untilTomorrow, GetCooldownRemaining());
+                clockText.text = "CLOSED\n" + FormatClock(TimeSpan.FromSeconds(timeRemaining));
+            }
+            yield return new WaitForSecondsRealtime(1);
+            now = DateTime.Now;
+        }
+        while (now.ToString("MMddyyyy") == closedDate);
+
+        CheckStageStatus();
+    }
+
+    private void StopClock()
+    {
+        if (clockRoutine != null)
+        {
+            StopCoroutine(clockRoutine);
+            clockRoutine = null;
+        }
+    }
+
+    // Seconds until the cooldown since the last view is over; negative once it has passed.
+    private float GetCooldownRemaining()
+    {
+        int lastViewCinema = PlayerPrefsManager.GetInt("cinema_last_view_second", 0);
+        float timeSinceLastView = (TimeUtilities.GetTotalSeconds2017() - lastViewCinema);
+        return RemoteSettingsConfig.CinemaOpenDelay - timeSinceLastView;
+    }
+
+    private string FormatClock(TimeSpan t)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
     }
 
     private void OnDestroy()
